The item templates repeat themselves in a way that invites silent mistakes. The plain and the hideable small toggle button spell out the same control setup and bindings separately, and "Name" and "IsSelected" are typed afresh in each place that binds them. A mistyped property name still compiles and simply leaves that control unbound. Please restructure the templates so that the shared button setup exists once, and every item property name and resource key they rely on is stated in one spot. What each template produces, and when resources are looked up, must stay the same.

The templates here are the meeting point between three things that the compiler does not check against each other: the properties of the bound items, the keys in the application's Resources, and the bindable properties of the controls. Only the last of these is checked, through names such as TitleProperty and IsActiveProperty. The other two are bare string literals spread through the factory bodies, and part of that text is written out more than once.

The clearest repetition is between the plain and the hideable small toggle button. Both create a LabelSmallToggleButtonControl and bind Title to "Name", IsLastItem to "IsLastItem" and IsActive to "IsSelected", in the same order. The hideable one then adds a single visibility binding. Nothing tells a reader that the first four statements are meant to be identical, so someone who adds a binding to one template can easily forget the other, and the two lists drift apart.

The literals make that worse. "Name" is typed in four bindings and "IsSelected" in three. Suppose the hideable template had "IsSelectd" in its IsActive binding. It would compile, the binding would find no such property, and IsActive would stay at its default even for an item whose IsSelected is true, while the plain template went on working. With the names held in constants, a slip in the identifier ItemIsSelectedPath is a compile error. A slip in the constant's value is still possible, but it breaks every toggle button alike and is noticed quickly.

So I want one static method, CreateSmallToggleButton, that creates the control and sets its three bindings. The plain template becomes a factory that only calls it. The hideable template calls it and then adds the visibility binding, which makes the single difference between the two obvious. The method can be static because it touches no Resources. The hideable factory remains an instance lambda because it still needs the converter.

I considered going further and sharing the Title and IsActive bindings with LabelSmallToggleButtonSwipeControl too, by passing the bindable properties into a common method. I decide against it. The swipe control is a separate type with its own property fields, and its template has only two bindings. More importantly, the plain button binds IsLastItem between Title and IsActive. A helper that set Title and IsActive together would move IsLastItem to the end, and the order in which bindings are set can probably influence the order in which the control's change handlers run. I would rather not alter that for two lines, so the swipe template keeps its own bindings and takes only the shared names.

For the item property names, nameof would be stronger than constants, but it needs a type to point at, and these templates name no item type. They bind by path, so probably more than one class feeds them. Tying them to one class, or introducing an interface, would reach well beyond this job. Constants keep the loose coupling and still give one place to read what an item has to offer.

The resource keys get the same treatment, although each is used once. The point there is less duplication than visibility: TitleRowStyle, LabelRajdhaniMedium14, FunctionsBottomLineTitleStyle and InvertBoolConverter are what the application's dictionary must supply, and at present one has to read through the factories to collect them. I keep the lookups themselves inside the factories. Resolving them when the template is created would be tempting, but it would move a missing-key failure from the building of an item to the creation of the template, and it could fail outright if a template is created before the resources are loaded.

To check that behaviour holds, take an item with Name "Lighting", IsSelected true, IsLastItem false and HideItem false. Today both button templates give a control with Title bound to "Lighting", IsActive to true and IsLastItem to false, and the hideable one also passes false through the converter to IsVisible. Under the new arrangement the same paths reach the same bindable properties in the same order, and HideItem goes through the same converter. For a function title, the label still takes "Lighting" as its text and the same style by the same key.

Outside these templates nothing should need to move. The four template methods keep their private signatures, so whatever part of the class calls them is unaffected. MainActivity creates the app through the parameterless SelriMexApp constructor, which this does not touch. The new members are private as well. Since the class is partial, I still have to make sure no other part already declares one of these names, though a clash would show up at compile time.

A test should pin down that creating content twice from the plain template yields two distinct controls, since a shared builder must never become a shared instance. It should also give both button templates the same item and compare Title, IsActive and IsLastItem, and then flip HideItem with change notification to confirm that only the hideable control's visibility responds. An item without a HideItem property is worth including for the plain template, because that binding must not slip into the common method.

@@ -14,18 +14,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelriMexApp : Application
     {
+        // Item properties the templates bind to. A path that matches no property on the item does
+        // not throw; the control's property just keeps its default.
+        private const string ItemNamePath = "Name";
+        private const string ItemIsSelectedPath = "IsSelected";
+        private const string ItemIsLastItemPath = "IsLastItem";
+        private const string ItemHideItemPath = "HideItem";
+
+        // Keys the application's Resources must define before a factory that uses them runs.
+        private const string TitleRowStyleKey = "TitleRowStyle";
+        private const string TitleLabelStyleKey = "LabelRajdhaniMedium14";
+        private const string TitleBottomLineStyleKey = "FunctionsBottomLineTitleStyle";
+        private const string InvertBoolConverterKey = "InvertBoolConverter";
+
         private DataTemplate CreateSmallToggleButtonTemplate()
         {
             // The lambda runs once per item, so items never share a control; the bindings read
             // from that item's binding context.
-            return new DataTemplate(() =>
-            {
-                var toggleButton = new LocalLabels.LabelSmallToggleButtonControl();
-                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.TitleProperty, "Name");
-                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.IsLastItemProperty, "IsLastItem");
-                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.IsActiveProperty, "IsSelected");
-                return toggleButton;
-            });
+            return new DataTemplate(() => CreateSmallToggleButton());
+        }
+
+        /// <summary>
+        /// Builds a new small toggle button with the bindings common to every template that uses
+        /// this control. Bindings that only one template needs belong in that template's factory.
+        /// </summary>
+        private static LocalLabels.LabelSmallToggleButtonControl CreateSmallToggleButton()
+        {
+            var toggleButton = new LocalLabels.LabelSmallToggleButtonControl();
+            toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.TitleProperty, ItemNamePath);
+            toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.IsLastItemProperty, ItemIsLastItemPath);
+            toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.IsActiveProperty, ItemIsSelectedPath);
+            return toggleButton;
         }
 
         /// <summary>
@@ -37,8 +56,8 @@
             return new DataTemplate(() =>
             {
                 var toggleButton = new LocalLabels.LabelSmallToggleButtonSwipeControl();
-                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonSwipeControl.TitleProperty, "Name");
-                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonSwipeControl.IsActiveProperty, "IsSelected");
+                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonSwipeControl.TitleProperty, ItemNamePath);
+                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonSwipeControl.IsActiveProperty, ItemIsSelectedPath);
                 return toggleButton;
             });
         }
@@ -52,14 +71,14 @@
                 var titleRow = new Grid();
                 // The cast fails if the key maps to a non-Style resource; the lookup fails when
                 // the item is built, not when this method runs.
-                titleRow.Style = (Style)Resources["TitleRowStyle"];
+                titleRow.Style = (Style)Resources[TitleRowStyleKey];
 
                 var titleLabel = new Xamarin.Forms.Label
                 {
                     VerticalOptions = LayoutOptions.Center
                 };
-                titleLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Name");
-                titleLabel.Style = (Style)Resources["LabelRajdhaniMedium14"];
+                titleLabel.SetBinding(Xamarin.Forms.Label.TextProperty, ItemNamePath);
+                titleLabel.Style = (Style)Resources[TitleLabelStyleKey];
                 titleRow.Children.Add(titleLabel);
 
                 // With End alignment and a bottom margin of 6, the line sits 6 units above the
@@ -69,7 +88,7 @@
                     VerticalOptions = LayoutOptions.End,
                     Margin = new Thickness(0, 0, 0, 6)
                 };
-                bottomLine.Style = (Style)Resources["FunctionsBottomLineTitleStyle"];
+                bottomLine.Style = (Style)Resources[TitleBottomLineStyleKey];
                 titleRow.Children.Add(bottomLine);
 
                 return titleRow;
@@ -80,15 +99,12 @@
         {
             return new DataTemplate(() =>
             {
-                var toggleButton = new LocalLabels.LabelSmallToggleButtonControl();
-                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.TitleProperty, "Name");
-                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.IsLastItemProperty, "IsLastItem");
-                toggleButton.SetBinding(LocalLabels.LabelSmallToggleButtonControl.IsActiveProperty, "IsSelected");
+                var toggleButton = CreateSmallToggleButton();
                 // Visibility follows the item's HideItem value as passed through the converter
                 // under "InvertBoolConverter", so it updates whenever the item raises a change for
                 // HideItem.
                 toggleButton.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("HideItem", converter: (IValueConverter)Resources["InvertBoolConverter"]));
+                    new Binding(ItemHideItemPath, converter: (IValueConverter)Resources[InvertBoolConverterKey]));
                 return toggleButton;
             });
         }
